The mortgage wizard records settled transactions for closing costs, their offset and a prior servicer payment, then works out their effect on the current balance a second time from the command. The two calculations have to agree on signs and skipped zero amounts, so a change to one can silently leave the balance wrong. The balance should follow from the transactions the run actually records, and all of them should be settled the same way. The debug breakdown of the balance should also add up, which it doesn't today when there are closing costs. Recorded transactions and resulting balances should otherwise stay as they are.

The wizard writes up to five sorts of transaction: one per closing cost, one offset for the costs, and then the payment, interest and escrow parts of a payment made to a prior servicer. Each is built by its own run of the same calls: create, perhaps set a memo, perhaps categorize, clear, reconcile, remember the id, hand it to the repository. Five places spell that out, and nothing but care keeps them alike.

The repetition matters most in the balance step. It takes a sum from the transaction repository and then adds what this run has contributed. That contribution isn't read from the transactions. It is worked out afresh from the command: closing costs are filtered for non-zero and summed as negative absolutes, the offset total comes from another filtered sum earlier on, and the prior payment is the absolute full amount less the absolute interest and escrow.

So the same rules exist twice. The loop skips a cost whose amount is 0, and the two sums each need the same filter. The interest transaction is made negative when it is created, and the balance step has to subtract it to match. If someone adds another component to the prior payment, or changes which costs are recorded, the transactions change and the balance doesn't, with no compile error to point at it.

The debug line is a smaller symptom of the same split. Its text reads as an equation: opening balance, plus transaction sum, plus closing costs, plus prior payment, equals the new balance. The closing cost figure passed to it is the negative sum without the offset, while the total behind the new balance includes the offset. With any non-zero closing cost, the printed terms don't add up to the printed result.

I want one place that records a settled transaction and reports the amount it recorded. A private method on the handler, RecordSettledTransactionAsync, takes the account id, date, amount, description, optional memo, optional category and the id list of the group, does the sequence once, and returns the signed amount. Each step adds that return value to a running net, closingCostNet or priorServicerNet, and the balance step adds the two nets to the repository sum.

I consider reading the repository sum after the transactions are added and dropping the extra terms altogether. The existing comment says the query may not include rows that haven't been flushed, and saving happens once at the end. Relying on the query would probably need an extra save in the middle, which gives up the single save that persists everything together. Keeping the net in memory avoids that.

Another option is a small class that holds both the ids and the net for a group. It reads well, but the two id lists already exist and are used by the surrounding steps, so replacing them would touch more of the handler for no gain in correctness. A returned decimal and the existing lists are enough. The method takes a list to append to, which is slightly impure, but it keeps the id and the transaction together in the same place.

The offset can now be sized from the recorded costs instead of the command. Every cost is stored as a negative amount, so the offset total is simply the negated net at the point where the loop ends. I have to take that value before recording the offset, because recording it moves the net. Since closingCostTotal is a separate local, the later log line that prints it still shows the offset amount and not zero.

Take costs of 3000 and 2000, a prior payment of 2500 with 1800 interest and 400 escrow, an opening balance of -250000 and a repository sum of 0. Today the balance step computes -5000 for the costs, adds the +5000 offset total, and computes 300 for the prior payment, giving -249700. The debug line prints -250000, 0, -5000 and 300 against -249700, though those terms come to -254700. With the running nets, the costs reach -5000 and the offset returns them to 0, the prior group reaches 2500 - 1800 - 400 = 300, and the balance is again -249700. The printed terms are now -250000, 0, 0 and 300, which do add up.

Take costs of 1200, 0 and -800 as a second case. The zero is skipped under both versions, and the other two become -1200 and -800. Today the offset is 2000 because the filtered absolute values sum to 2000; afterwards it is 2000 because the recorded net is -2000. Three ids end up in the list either way. When all costs are zero, or there are none, the net stays 0, the check for a positive total fails, and no offset is recorded.

Without a prior payment, priorServicerNet stays at its starting 0, so the balance step no longer needs its own null check. With zero interest or zero escrow, the matching transaction isn't created and nothing is added for it, which is the same result the present subtraction of zero gives. One thing to check is whether Money.FromCode rounds. If it does, an amount with more decimals than the currency allows would now count as recorded instead of as entered, which is the balance I would want.

The order of calls inside the shared method has to follow the present one. The memo is set before the category, the category before clearing and reconciling, and the id is collected before the repository call. Closing costs and their offset pass no memo, and a null memo must not trigger a memo update, since those transactions never get one today. The payment and the offset pass no category, and a blank category name on a cost still yields null and leaves that transaction uncategorized.

Several comments need mending along with this. The one by the zero check speaks of a total applying the same filter, which will no longer be so. The one above the offset describes summing absolute values. The ones in the balance step explain the recalculation from the command, and the worked example there should be restated in terms of the nets. The opening description of the handler can say where the balance comes from.

A test should run the handler with closing costs including a zero, plus a prior payment with interest and escrow, and compare the account's balance with the opening balance plus the repository sum plus the amounts of the transactions handed to the repository. That pins the property itself and not a copy of the arithmetic. Further cases worth having are no closing costs, no prior payment, a prior payment without escrow, and negative cost inputs. The descriptions, memos, categories and dates of the captured transactions should be asserted too, since those are what a shared method could mix up.

@@ -4,6 +4,8 @@
  * costs and an optional payment made to a prior servicer are recorded as transactions that are
  * cleared and reconciled. When statement data is present, a completed first reconciliation is also
  * recorded. Categories are looked up or created through a per-call cache shared by all steps.
+ * The current balance is the opening balance plus the repository's transaction sum and the net of
+ * the transactions recorded in this run.
  * Everything added through the repositories is persisted by the single SaveChangesAsync call at
  * the end, and the account's Guid is returned.
  */
@@ -172,14 +174,17 @@
         // STEP 3: Create closing cost transactions — ALL RECONCILED
         // ══════════════════════════════════════════════════════════════
         var closingCostTxnIds = new List<TransactionId>();
+        // Net of the amounts this step records. It sizes the offset below and feeds the balance in
+        // STEP 5, so neither has to work the costs out again from the command.
+        var closingCostNet = 0m;
         // Keys ignore case, so "Title Fees" and "title fees" resolve to one category within this
         // call. The same cache is reused for the interest and escrow categories in STEP 3.5.
         var categoryCache = new Dictionary<string, CategoryId>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var cost in cmd.ClosingCosts)
         {
-            // Zero-amount costs create no transaction. The total below applies the same filter, so
-            // the offset still equals the sum of the transactions actually created.
+            // Zero-amount costs create no transaction and so add nothing to the net that the offset
+            // below is sized from.
             if (cost.Amount == 0) continue;
 
             var categoryId = await FindOrCreateCategoryAsync(cost.CategoryName, categoryCache, ct);
@@ -187,41 +192,32 @@
             // both become -1200.
             var txnAmount = Money.FromCode(-Math.Abs(cost.Amount), cmd.CurrencyCode);
 
-            var txn = Transaction.Create(account.Id, cmd.ClosingDate, txnAmount, cost.Description);
             // A blank CategoryName yields a null id, and the transaction is then left
-            // uncategorized.
-            if (categoryId != null) txn.Categorize(categoryId);
-            txn.Clear();
-            txn.Reconcile(); // Already reconciled
-            // The ids are collected for logging only; they are not added to the reconciliation in
-            // STEP 4.
-            closingCostTxnIds.Add(txn.Id);
-
-            await _transactionRepository.AddAsync(txn, ct);
+            // uncategorized. The ids are collected for logging only; they are not added to the
+            // reconciliation in STEP 4.
+            closingCostNet += await RecordSettledTransactionAsync(
+                account.Id, cmd.ClosingDate, txnAmount, cost.Description,
+                memo: null, categoryId, closingCostTxnIds, ct);
 
             _logger?.LogDebug("CompleteMortgageWizard: Created closing cost txn: {Desc} = {Amount}",
                 cost.Description, txnAmount.Amount);
         }
 
         // Offset transaction for closing costs
-        var closingCostTotal = cmd.ClosingCosts.Count > 0
-            ? cmd.ClosingCosts.Where(c => c.Amount != 0).Sum(c => Math.Abs(c.Amount))
-            : 0m;
-
-        // Sums absolute values, so costs of 1200 and 800 create -1200 and -800 transactions plus
-        // one +2000 offset, netting to zero. When every cost is zero or the list is empty, no
-        // offset is created.
+        var closingCostTotal = -closingCostNet;
+
+        // Every recorded cost is negative, so costs of 1200 and 800 leave a net of -2000 and get
+        // one +2000 offset, which brings the net to zero. When every cost is zero or the list is
+        // empty, no offset is created.
         if (closingCostTotal > 0)
         {
             var offsetAmount = Money.FromCode(closingCostTotal, cmd.CurrencyCode);
             // Positive = paid to lender (credit), nets against debit txns → opening balance only
-            var offsetTxn = Transaction.Create(account.Id, cmd.ClosingDate, offsetAmount, "Closing Costs Paid at Settlement");
-            offsetTxn.Clear();
-            offsetTxn.Reconcile();
             // The offset id joins the same list, so the count logged below includes it: two costs
             // give a count of 3.
-            closingCostTxnIds.Add(offsetTxn.Id);
-            await _transactionRepository.AddAsync(offsetTxn, ct);
+            closingCostNet += await RecordSettledTransactionAsync(
+                account.Id, cmd.ClosingDate, offsetAmount, "Closing Costs Paid at Settlement",
+                memo: null, categoryId: null, closingCostTxnIds, ct);
 
             _logger?.LogInformation("CompleteMortgageWizard: Created closing cost offset txn for +{Amount} (nets to zero)", closingCostTotal);
         }
@@ -233,6 +229,8 @@
         // Part of the same LoanGroup so they stay hidden from reconciliation
         // ══════════════════════════════════════════════════════════════
         var priorServicerTxnIds = new List<TransactionId>();
+        // Stays 0 when the command has no prior payment, so STEP 5 can always add it.
+        var priorServicerNet = 0m;
         var ps = cmd.PriorServicerPayment;
 
         if (ps != null)
@@ -246,12 +244,9 @@
             var paymentAmount = Money.FromCode(Math.Abs(ps.FullPaymentAmount), cmd.CurrencyCode);
             // The payment is dated at the prior payment date rather than the closing date, uses
             // the servicer name as its description, and is stored as the absolute full amount.
-            var paymentTxn = Transaction.Create(account.Id, ps.PaymentDate, paymentAmount, ps.ServicerName);
-            paymentTxn.UpdateMemo($"Loan payment {loanGroupTag}");
-            paymentTxn.Clear();
-            paymentTxn.Reconcile(); // Part of group — hidden from reconciliation
-            priorServicerTxnIds.Add(paymentTxn.Id);
-            await _transactionRepository.AddAsync(paymentTxn, ct);
+            priorServicerNet += await RecordSettledTransactionAsync(
+                account.Id, ps.PaymentDate, paymentAmount, ps.ServicerName,
+                $"Loan payment {loanGroupTag}", categoryId: null, priorServicerTxnIds, ct);
 
             _logger?.LogDebug("CompleteMortgageWizard: Prior servicer payment txn: {Amt} on {Date}, LoanGroup={LG}",
                 paymentAmount.Amount, ps.PaymentDate, loanGroupId);
@@ -265,13 +260,9 @@
                 // The interest charge is negative whatever its input sign, which offsets part of
                 // the positive payment above.
                 var interestAmount = Money.FromCode(-Math.Abs(ps.InterestAmount), cmd.CurrencyCode);
-                var interestTxn = Transaction.Create(account.Id, ps.PaymentDate, interestAmount, "Interest Charge");
-                interestTxn.UpdateMemo($"Interest portion {loanGroupTag}");
-                if (interestCategoryId != null) interestTxn.Categorize(interestCategoryId);
-                interestTxn.Clear();
-                interestTxn.Reconcile(); // Part of group — hidden from reconciliation
-                priorServicerTxnIds.Add(interestTxn.Id);
-                await _transactionRepository.AddAsync(interestTxn, ct);
+                priorServicerNet += await RecordSettledTransactionAsync(
+                    account.Id, ps.PaymentDate, interestAmount, "Interest Charge",
+                    $"Interest portion {loanGroupTag}", interestCategoryId, priorServicerTxnIds, ct);
 
                 _logger?.LogDebug("CompleteMortgageWizard: Prior servicer interest txn: {Amt}", interestAmount.Amount);
             }
@@ -283,13 +274,9 @@
                 // category gets the Asset type.
                 var escrowCategoryId = await FindOrCreateCategoryAsync("Escrow Deposit", categoryCache, ct);
                 var escrowAmount = Money.FromCode(-Math.Abs(ps.EscrowAmount), cmd.CurrencyCode);
-                var escrowTxn = Transaction.Create(account.Id, ps.PaymentDate, escrowAmount, "Escrow Payment");
-                escrowTxn.UpdateMemo($"Escrow portion {loanGroupTag}");
-                if (escrowCategoryId != null) escrowTxn.Categorize(escrowCategoryId);
-                escrowTxn.Clear();
-                escrowTxn.Reconcile(); // Part of group — hidden from reconciliation
-                priorServicerTxnIds.Add(escrowTxn.Id);
-                await _transactionRepository.AddAsync(escrowTxn, ct);
+                priorServicerNet += await RecordSettledTransactionAsync(
+                    account.Id, ps.PaymentDate, escrowAmount, "Escrow Payment",
+                    $"Escrow portion {loanGroupTag}", escrowCategoryId, priorServicerTxnIds, ct);
 
                 _logger?.LogDebug("CompleteMortgageWizard: Prior servicer escrow txn: {Amt}", escrowAmount.Amount);
             }
@@ -346,37 +333,21 @@
         var allTxnSum = await _transactionRepository.GetSumByAccountAndDateRangeAsync(
             account.Id, DateOnly.MinValue, DateOnly.MaxValue, ct);
 
-        // Include closing cost transactions (they're already in the DB, but the
-        // query sum may not include them if the transaction repo flush hasn't happened)
-        var closingCostSum = cmd.ClosingCosts.Count > 0
-            ? cmd.ClosingCosts.Where(c => c.Amount != 0).Sum(c => -Math.Abs(c.Amount))
-            : 0m;
-
-        // Prior servicer payment transactions are part of the loan group (reconciled).
-        // Calculate their impact on balance directly since they're excluded from the query sum.
-        var priorServicerBalanceImpact = 0m;
-        // Uses the same absolute values the transactions were built from, so a zero interest or
-        // escrow amount subtracts nothing. This matches the skipped transaction for that part.
-        if (ps != null)
-        {
-            // paymentTxn is positive (reduces debt), interest/escrow txns are negative (increase debt)
-            priorServicerBalanceImpact =
-                Math.Abs(ps.FullPaymentAmount)
-                - Math.Abs(ps.InterestAmount)
-                - Math.Abs(ps.EscrowAmount);
-        }
-
-        // Worked example: closing costs of 3000 and 2000 give closingCostSum = -5000. A prior
-        // payment of 2500 with 1800 interest and 400 escrow gives an impact of 2500 - 1800 - 400 =
-        // 300. Both are added to the repository sum, along with the +5000 offset from step 3.
-        var totalBalanceImpact = allTxnSum + closingCostSum + closingCostTotal + priorServicerBalanceImpact;
+        // The transactions recorded above are not saved until the end of this method, so the
+        // repository sum is taken not to include them. Their nets are added here from the amounts
+        // actually recorded, not worked out again from the command.
+        //
+        // Worked example: closing costs of 3000 and 2000 plus their +5000 offset give a
+        // closingCostNet of 0. A prior payment of 2500 with 1800 interest and 400 escrow gives a
+        // priorServicerNet of 2500 - 1800 - 400 = 300, so the impact is the repository sum + 300.
+        var totalBalanceImpact = allTxnSum + closingCostNet + priorServicerNet;
         // OpeningBalance here is the value just set in STEP 2, so the result is the negated loan
         // amount plus all impacts. The currency comes from the account, not from CurrencyCode.
         var newBalance = new Money(account.OpeningBalance.Amount + totalBalanceImpact, account.Currency);
 
         _logger?.LogDebug(
             "CompleteMortgageWizard: Balance recalc: OpeningBal={OB} + TxnSum={Sum} + ClosingCosts={CC} + PriorPmt={PP} = {NB}",
-            account.OpeningBalance.Amount, allTxnSum, closingCostSum, priorServicerBalanceImpact, newBalance.Amount);
+            account.OpeningBalance.Amount, allTxnSum, closingCostNet, priorServicerNet, newBalance.Amount);
 
         // The balance is set before saving, so this single SaveChangesAsync persists it together
         // with everything added above; if saving throws, no Id is returned.
@@ -390,6 +361,42 @@
         // Returns the Guid inside the strongly typed AccountId, which is the same value as
         // ExistingAccountId when an existing account was used.
         return account.Id.Value;
+    }
+
+    /// <summary>
+    /// Records one transaction that was settled before the wizard ran: it is created, cleared,
+    /// reconciled, added to the repository, and its id is appended to
+    /// <paramref name="recordedIds"/>. Every transaction the wizard writes goes through here.
+    /// </summary>
+    /// <returns>
+    /// The signed amount that was recorded. The caller adds it to the net of its group, which is
+    /// what the balance in STEP 5 is built from.
+    /// </returns>
+    private async Task<decimal> RecordSettledTransactionAsync(
+        AccountId accountId,
+        DateOnly date,
+        Money amount,
+        string description,
+        string? memo,
+        CategoryId? categoryId,
+        List<TransactionId> recordedIds,
+        CancellationToken ct)
+    {
+        var txn = Transaction.Create(accountId, date, amount, description);
+
+        // Closing costs and their offset have no memo; the prior servicer group uses it to carry
+        // the LoanGroup tag.
+        if (memo != null) txn.UpdateMemo(memo);
+        if (categoryId != null) txn.Categorize(categoryId);
+
+        // Reconciled from the start, so the transaction stays hidden from later reconciliations.
+        txn.Clear();
+        txn.Reconcile();
+
+        recordedIds.Add(txn.Id);
+        await _transactionRepository.AddAsync(txn, ct);
+
+        return amount.Amount;
     }
 
     /// <summary>
